An AND or OR node in the filter tree has the same caption whether or not its invert box is checked, so "AND: errors" can mean the group or its opposite. The caption should say NOT in front of the operator when the group is inverted. It should follow the checkbox at once, and captions of non-inverted groups should stay as they are. Misreading an inverted group means misreading the whole filter.

The caption of an operator node is built in one place per class, the textNodeLabel_TextChanged handler of its EditForm. That handler starts with the fixed word "AND" or "OR", appends a colon and the label when the label is not empty, and writes the result to m_treeNode.Text. It never looks at m_InvertThisFilter, and it runs only when the label text changes. The node's image probably gives some hint of inversion, but the words in the tree do not, and people read the words first.

Two things are needed: the invert state has to go into the text, and the text has to be rebuilt when that state changes. Reading the checkbox inside the existing handler alone is not enough, because toggling the box would leave a stale caption until someone typed in the label. I therefore move the text building into a small method, UpdateNodeCaption, and call it from both the label handler and a new handler on the checkbox's CheckedChanged event. I could point CheckedChanged straight at textNodeLabel_TextChanged, but the name would then mislead. Both operator forms get the same treatment, since they are meant to look and behave alike.

Take an AND node labelled "errors" with the invert box checked. Today the node reads "AND: errors", exactly as it does with the box clear. With the new method it reads "NOT AND: errors", and clearing the box brings back "AND: errors". An OR node with an empty label reads "OR" today in both states; it will read "NOT OR" while inverted and "OR" otherwise. Groups that are not inverted get the same text as before in every case.

Loading needs a little thought. LoadFilterCriteria assigns the label from the filter, which raises TextChanged if the text differs, and the invert box is probably set by some other code. Since either event rebuilds the whole caption from the current state of both controls, the order of those two steps does not matter. The comment there promises "AND: errors" for the label "errors", which now holds only with the invert box clear, so I qualify it. The prefix goes only into the tree node's text: the method reads textNodeLabel but never writes to it, so the label the user typed stays clean. The OR node is still created elsewhere with a parameterless constructor, and nothing here affects that. One thing still has to be checked: that no other code compares node captions with the plain operator words.

A test should pin down the four combinations of empty or filled label and clear or checked invert box, for both operators. It should also toggle the box without touching the label, because that is the path that has no trigger now, and set label and box in both orders, expecting the same caption each time. Finally, it should confirm that textNodeLabel.Text is unchanged after a toggle.

@@ -107,7 +107,8 @@
                 this.SelectedImageIndex = this.ImageIndex;
 
                 // Setting the text raises TextChanged only if it differs, which renames the node.
-                // For example, the label "errors" gives the node text "AND: errors".
+                // For example, with the invert box clear, the label "errors" gives the node text
+                // "AND: errors".
                 edit.textNodeLabel.Text = andFilter.label;
             }
 
@@ -181,20 +182,38 @@
                     this.Controls.Add(labelNodeLabel);
                     this.Controls.Add(textNodeLabel);
 
+                    // The caption shows the inversion, so it must follow the checkbox too.
+                    this.m_InvertThisFilter.CheckedChanged += new EventHandler(invertFilter_CheckedChanged);
+
                 }// ctor
 
                 public override void setFocusToDefaultControl()
                 {
                     this.textNodeLabel.Focus();
+                }
+
+                private void textNodeLabel_TextChanged(object sender, EventArgs e)
+                {
+                    UpdateNodeCaption();
+                }
+
+                private void invertFilter_CheckedChanged(object sender, EventArgs e)
+                {
+                    UpdateNodeCaption();
                 }
 
                 /// <summary>
                 /// Rebuilds the caption as "AND", or "AND: &lt;label&gt;" when the label is not
-                /// empty, and writes it straight to the owning tree node.
+                /// empty, and writes it straight to the owning tree node. An inverted operator
+                /// gets the prefix "NOT ".
                 /// </summary>
-                private void textNodeLabel_TextChanged(object sender, EventArgs e)
+                private void UpdateNodeCaption()
                 {
                     System.Text.StringBuilder nodeDescription = new System.Text.StringBuilder();
+                    if (this.m_InvertThisFilter.Checked)
+                    {
+                        nodeDescription.Append("NOT ");
+                    }
                     nodeDescription.Append("AND");
 
                     if (textNodeLabel.Text != string.Empty)
@@ -358,6 +377,9 @@
                     this.Controls.Add(labelNodeLabel);
                     this.Controls.Add(textNodeLabel);
 
+                    // The caption shows the inversion, so it must follow the checkbox too.
+                    this.m_InvertThisFilter.CheckedChanged += new EventHandler(invertFilter_CheckedChanged);
+
                 }// ctor
 
                 public override void setFocusToDefaultControl()
@@ -365,13 +387,27 @@
                     this.textNodeLabel.Focus();
                 }
 
+                private void textNodeLabel_TextChanged(object sender, EventArgs e)
+                {
+                    UpdateNodeCaption();
+                }
+
+                private void invertFilter_CheckedChanged(object sender, EventArgs e)
+                {
+                    UpdateNodeCaption();
+                }
+
                 /// <summary>
-                /// Produces "OR" or "OR: &lt;label&gt;". For example, clearing the box turns "OR:
-                /// net" back into "OR".
+                /// Produces "OR" or "OR: &lt;label&gt;", with the prefix "NOT " when the operator
+                /// is inverted. For example, emptying the label box turns "OR: net" back into "OR".
                 /// </summary>
-                private void textNodeLabel_TextChanged(object sender, EventArgs e)
+                private void UpdateNodeCaption()
                 {
                     System.Text.StringBuilder nodeDescription = new System.Text.StringBuilder();
+                    if (this.m_InvertThisFilter.Checked)
+                    {
+                        nodeDescription.Append("NOT ");
+                    }
                     nodeDescription.Append("OR");
 
                     if (textNodeLabel.Text != string.Empty)
